A socket message accepts a negative hourly price without complaint, and that value then reaches clients as their charging rate. Setting a negative HourPrice should fail at once with a clear error. Zero and positive prices should still work as they do today.

The HourPrice property writes the incoming value straight into hourPrice. The file header even says the properties have no checks. Every other field can reasonably hold almost anything: a name, a list, a success flag. The hourly price is different. It is the rate a client uses to charge for time, so a negative price makes no sense. If a sign slips or a bad settings value gets through, it is copied into the message and sent out as a valid rate. Nothing in the message flags it.

The check belongs in the setter, because that is the only path into hourPrice. Object initialisers set it there, and so would a deserialiser that uses the public property. I could check at each place that builds a message. Most of those messages, such as Logout, Shutdown, Restart and Communicate, never set HourPrice, so checks spread across them would be scattered and easy to miss. Throwing ArgumentOutOfRangeException with the property name and the bad value follows the usual .NET convention. The file already imports System, so no new using is needed. I leave the balances alone, because an account balance may legitimately go below zero and that is a business decision, not a data error.

Zero must stay valid, since a free-time setup is plausible. So the condition is strictly value < 0. The default of the field is 0 and is unaffected. Messages that never touch HourPrice behave exactly as before. The header comment claims there are no checks, so it has to change to name this one exception.

Under the current code, HourPrice = -5000m stores -5000 and the message goes out. With the check, the same assignment throws ArgumentOutOfRangeException naming HourPrice and carrying -5000. HourPrice = 0m and HourPrice = 8000m are stored unchanged in both versions. A test should pin down these three cases: negative throws, zero is kept, and positive is kept. It should also confirm that a message built with only Type set still has HourPrice equal to 0.

@@ -2,7 +2,8 @@
  * Holds one socket message tagged by a SocketServerMessageType, carrying whichever payloads it
  * needs. These can be catalogue data and block lists, one user's account details and balances,
  * order records, or a result with a success flag, error text or notification. Properties pass
- * values straight to the private fields, with no checks or defaults, so unset lists stay null.
+ * values straight to the private fields without defaults, so unset lists stay null. The one
+ * check is on HourPrice, which rejects a negative rate with ArgumentOutOfRangeException.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,16 @@
         string notification;
 
         public SocketServerMessageType Type { get => type; set => type = value; }
-        public decimal HourPrice { get => hourPrice; set => hourPrice = value; }
+        public decimal HourPrice
+        {
+            get => hourPrice;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(HourPrice), value, "Hour price cannot be negative.");
+                hourPrice = value;
+            }
+        }
         public string Name { get => name; set => name = value; }
         public int UserId { get => userId; set => userId = value; }
         public string Username { get => username; set => username = value; }
